Pickups that arrive through GET_ITEM can give a sword, an HP bottle or gold, and nothing else. A level designer has no way to hand out a permanent stat boost. An item named "attackUp" or "maxHpUp" falls through every check and is silently ignored.

The player data should also accept "attackUp", which raises attack by the item's value, and "maxHpUp", which raises the HP ceiling and heals by the same amount. Each should show an info popup like gold gains do. HP listeners must see the new maximum so the HP display does not show a stale "x/10" after the cap grows.

Today `CheckItem` does three things. It looks the item name up in `swordList` and marks a match obtained. It adds `itemValue` to `HP` when the name is "hpBottle". It adds it to `GOLD` when the name is "gold". Any other name matches none of these, so the event is consumed with no effect apart from the debug prints. The class already has an `ATTACK` setter that posts PLAYER_ATTACK_CHANGE, but no pickup ever goes through it. `maxHp` is a bare public field, so nothing in the class can change it and tell listeners.

The attack boost is simple because the plumbing exists. A new branch for "attackUp" does `ATTACK += inPara.itemValue`, which updates `attack` and posts the new value. The fight code reads `playerData.attack` directly for both the damage it deals and the attack text it shows. A raised field therefore flows into fights without any change there.

Max HP needs more care. Writing the `maxHp` field alone would leave the HP text on listeners showing the old denominator. That text is built only inside the `HP` setter, as "current/max". So I want a small `MAXHP` property next to `ATTACK`. It stores the new maximum and then re-runs `HP = currentHp`. That one assignment does two jobs. It posts PLAYER_HP_CHANGE with the new "current/max" string. It also re-applies the existing upper clamp, so lowering the cap below current HP trims current HP. I floor the stored maximum at 1, so a bad negative value cannot leave a zero or negative cap.

I keep the public `maxHp` field exactly as it is. The fight code reads `playerData.maxHp` for its slider's `maxValue` and its HP text, so the property is an addition over the field, not a replacement. I considered making the "maxHpUp" branch write `maxHp` directly and then poke `HP`. A property is cleaner, because every future change to the cap then posts the update the same way.

Order matters in the "maxHpUp" branch. The `HP` setter clamps to `maxHp`. If I healed first, the heal would be clipped by the old maximum. So the branch raises `MAXHP` first and heals through `HP` second.

Take maxHp 10 and currentHp 7, with a "maxHpUp" item of value 5. Under the present lines nothing happens: HP stays 7/10 and no event fires. Under the new lines `MAXHP` becomes 15 and posts "7/15". Then `HP` becomes 12 and posts "12/15", and an info popup reads "生命上限 +5". Listeners briefly receive two HP notifications, with the second one final. That is harmless, since the setters already post on every assignment.

Second example: attack 3 and an "attackUp" item of value 2. Today the attack stays 3. Afterwards `ATTACK` is 5, PLAYER_ATTACK_CHANGE carries "5", and the popup reads "攻击力 +2".

Both popups go through INFO_POPUP with a `PassString`, the same way the `GOLD` setter announces gains. I add a tiny private helper for posting a popup string so the two new branches do not repeat the construction. I leave the `GOLD` setter's own popup code alone, because reshaping it is not part of this task. I am not adding a popup to "hpBottle" either, since that would change an existing item's behaviour.

Edge cases. A "maxHpUp" with a negative value lowers the cap, floored at 1, and the heal step then takes HP down by the same amount. The `HP` setter has no lower bound, so this stays consistent with how a negative "hpBottle" already behaves. An "attackUp" with a negative value simply lowers attack, like `GOLD` with a negative value. The sword lookup still runs first and is untouched. These names are not in `swordList`, so only the new branches fire. The fight code probably sets its slider's `maxValue` once when a fight starts. It will pick up the new cap at the next fight, and whether that slider should also follow HP events mid-fight still has to be checked separately.

The header comment lists which item names are handled, so it has to mention the two new ones. The comment on the `HP` setter stays true as written. A test should pin the heal-after-raise order, where 7/10 plus 5 gives 12/15 and not 10/15. It should also check that lowering the cap below current HP trims HP, that attack rises by exactly the item value, and that unknown names still change nothing.

@@ -2,6 +2,8 @@
  * Holds the player's HP, gold, attack and sword list, and announces each change through
  * EventManager so that UI listeners can update. It listens for GET_ITEM and applies the item by
  * name: a sword name marks that sword obtained, "hpBottle" raises HP and "gold" raises gold.
+ * "attackUp" permanently raises attack, and "maxHpUp" raises the HP ceiling and heals by the
+ * same amount; both announce themselves with an info popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,17 @@
             attack = value;
             PassString passData = new PassString(attack.ToString());
             EventManager.Instance.PostNotification(EVENT_TYPE.PLAYER_ATTACK_CHANGE, this, passData);
+        }
+    }
+    public int MAXHP{
+        get{
+            return maxHp;
+        }
+        set{
+            // The ceiling never drops below 1. Re-assigning HP re-applies the clamp to the new
+            // ceiling and posts the "current/max" text, so listeners see the new maximum.
+            maxHp = value<1? 1:value;
+            HP = currentHp;
         }
     }
     public int maxHp = 10;
@@ -105,6 +118,21 @@
         if(inPara.itemName== "gold"){
             GOLD+=inPara.itemValue;
         }
+        if(inPara.itemName== "attackUp"){
+            ATTACK+=inPara.itemValue;
+            PostInfo("攻击力 +"+inPara.itemValue.ToString());
+        }
+        if(inPara.itemName== "maxHpUp"){
+            // Raise the ceiling first so the matching heal is not clipped by the old maximum.
+            MAXHP+=inPara.itemValue;
+            HP+=inPara.itemValue;
+            PostInfo("生命上限 +"+inPara.itemValue.ToString());
+        }
+    }
+
+    void PostInfo(string text){
+        PassString passData = new PassString(text);
+        EventManager.Instance.PostNotification(EVENT_TYPE.INFO_POPUP, this, passData);
     }
 }
 }
